A backup archive download that breaks off has to start again from the first byte, because the page always sends the complete file whatever part the browser asks for. Archives can be large, so on a weak connection this wastes a lot of time and traffic. For archives in local storage, browsers and download tools should be able to fetch just the missing part and continue. They must never join pieces of two different versions of an archive, and a request beyond the end should be refused clearly. Plain downloads and archives from remote storage should still arrive whole.

The sending step in DownFile sets the content type, adds a Content-Disposition header with the bare file name, and calls Response.TransmitFile with nothing but the path. That overload queues the complete file. Nothing in the step reads what the client asked for, so a request that carries a Range header gets the same answer as one that does not. It also gives the client no sign that ranges could work and no value by which to recognise the same archive later.

Take a local archive of 1000 bytes where the connection drops after 400. A client that wants to continue sends "Range: bytes=400-". Under the present lines it gets all 1000 bytes with the ordinary success status, so the 400 bytes it holds are useless. With the change, the first position is 400, the last is 999, and 600 bytes go out with status 206 and the Content-Range value "bytes 400-999/1000".

The platform already has what the transfer needs. TransmitFile has an overload that takes an offset and a length, and it keeps the property that the current comment values, namely that the file is not buffered in memory. Opening a stream and copying blocks by hand would also work, but it would give up that property and add a loop to maintain. I therefore keep TransmitFile for both cases and only choose which overload to call.

The real work is reading the header correctly. I put that in ParseRange, which takes the header text and the archive length and returns one of three results: Whole, Partial or Unsatisfiable. It touches neither the request nor the response, so its rules can be checked on their own. Three outcomes are needed because a header that cannot be understood and a range beyond the end deserve different answers: the first may be ignored, while the second must not be answered with unexpected data.

The accepted forms are a start with an end, a start alone, and a suffix. For the 1000 byte archive, "bytes=-200" gives 800 to 999, and "bytes=200-5000" is cut down to 200 to 999. "bytes=0-0" is one byte, since both positions are inclusive, which is why the length passed on is last minus first plus one. A suffix larger than the archive, such as "bytes=-5000", starts at 0 and not at a negative position.

A start equal to the length is already outside the file. "bytes=1000-" on that archive yields status 416 with "bytes */1000" and no archive data, where today it would yield the whole file. That also covers a client that already has everything and asks once more. An empty archive cannot satisfy any well-formed range, so it ends up in the same branch, while a plain request for it still goes through the ordinary path.

Several ranges in one header would need a multipart body. I do not want to build that for an archive download, and a server is free to ignore the header, so a comma leads to the whole file. The same goes for text that is not a number, for an end before the start, and for another unit. NumberStyles.None keeps signs and inner blanks out of the positions, and a number too big for a long fails to parse and also falls back to Whole.

Resuming is only safe if the archive is still the same one. A backup could be written again under the same name between two attempts, and joining the halves would produce a broken zip. I build an entity tag from the last write time and the length and send it with each local archive. When a client returns a value in If-Range that differs from the current tag, the range is dropped and the full file is sent. A date in If-Range never equals the tag, so it also leads to a full download, which costs traffic but is correct.

Remote storage is different. There, DownFile works on a copy that, going by the class comment, is obtained for each request before anything is sent. The copy's write time would probably change each time, so a tag built from it would rarely match, and every range would cost a full fetch anyway. Ranges therefore apply only while isLocation is true. For remote archives no range or tag header is added, and the response is built from the same content type, the same attachment header and the same TransmitFile call as now.

I also want local edge cases to fail the way they do now. If FileInfo does not find the archive, the code skips the range logic and calls TransmitFile with the path, so a missing file is still reported by that call and caught in DownFile. That also covers a path which FileInfo resolves differently from TransmitFile; the backup directory is probably absolute, but I need not depend on it.

The order within the partial case matters. TransmitFile comes first, and the 206 status and Content-Range follow only once it has accepted the file. If it throws, the catch block in DownFile logs the error, and the response has not yet been labelled as part of an archive. The other way round, an empty body could be announced as the missing 600 bytes. The 416 answer returns before the content type and attachment name are set, because it carries no archive to save.

Only GET requests are considered for ranges, as the header has no meaning for other methods. The headers come from System.Web.HttpContext.Current.Request, the same access path that a print page elsewhere in the program uses for its server paths. I write the qualified name so that no new namespace import can clash with the many already there. The one import I do need is System.Globalization, for the number parsing. That print page also reads a config file from a folder called download, which has nothing to do with this page class.

One point needs checking on a deployed server. Page_Load marks the response as expired, and depending on the hosting mode that cache setting may keep an ETag added by hand from reaching the client. If it is lost, the client has no tag to return; plain range requests still work, but some browsers will probably start again from the beginning. A resumed request also resolves the same cache key again, so it works only while that entry still exists, and I note this beside the lookup.

Tests should pin down ParseRange with a length of 1000: no header, "bytes=400-", "bytes=0-0", "bytes=-200", "bytes=200-5000", "bytes=1000-", "bytes=5-2", "bytes=0-1,5-6" and a word in place of a number, plus "bytes=0-" with length 0. At page level, a matching If-Range should give 206 and a stale one the full file. A request without Range should still deliver every byte under the same attachment name, now with Accept-Ranges and ETag for local archives, and a remote archive should be sent whole even when a range is asked for.

@@ -4,11 +4,13 @@
  * name, decodes that name, and roots it at the backup directory from GetPath. GetPath depends on
  * the local/remote setting that Init loads into shared state. The file is sent directly when
  * IsDechRds is true, and otherwise only when exactly one backup record has the same base name.
- * DownFile first obtains a transmittable copy of remote files, then sends the archive and ends the
+ * DownFile first obtains a transmittable copy of remote files, then sends the archive, or for local
+ * storage the byte range that the client asked for, and ends the
  * response in every case.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Lanmeria.EAP.RWS.Base.Results;
 using Lanmeria.EAP.RWS.Base.Contexts;
@@ -42,6 +44,22 @@
         /// </summary>
         private static DataTable configTable = new DataTable();
         private ILog log = LogManager.GetLogger("CommonPage_SetupAccount_download");
+        /// <summary>
+        /// The only range unit that is understood; headers with another unit are ignored.
+        /// </summary>
+        private const string RangePrefix = "bytes=";
+        /// <summary>
+        /// What a Range header means for an archive of a given length.
+        /// </summary>
+        private enum RangeResult
+        {
+            // No usable range: the whole archive is sent.
+            Whole,
+            // One range that lies at least partly inside the archive.
+            Partial,
+            // A well-formed range that holds no byte of the archive.
+            Unsatisfiable
+        }
         protected override void Page_PreLoad()
         {
         }
@@ -63,7 +81,8 @@
             // Must run before GetPath and DownFile, which read isLocation and configTable.
             Init();
             // The query value is not a path but a cache key; a cache miss leaves realFileName null
-            // and nothing is sent.
+            // and nothing is sent. A resumed download is a request of its own and resolves the same
+            // key again.
             string fileName = HttpGetter.GetString("f");
             
             log.Warn("下载地址字符串：" + fileName);
@@ -147,6 +166,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Range header for an archive of the given length. Both positions are inclusive
+        /// and only meaningful when the result is Partial.
+        /// </summary>
+        private static RangeResult ParseRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (header == null || !header.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeResult.Whole;
+            }
+
+            string spec = header.Substring(RangePrefix.Length);
+            int dash = spec.IndexOf('-');
+            // Several ranges would need a multipart body; the whole archive is sent instead.
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return RangeResult.Whole;
+            }
+            string firstText = spec.Substring(0, dash).Trim();
+            string lastText = spec.Substring(dash + 1).Trim();
+
+            if (firstText.Length == 0)
+            {
+                // "-200" asks for the last 200 bytes.
+                long count;
+                if (!TryParsePosition(lastText, out count))
+                {
+                    return RangeResult.Whole;
+                }
+                if (count == 0 || length == 0)
+                {
+                    return RangeResult.Unsatisfiable;
+                }
+                first = Math.Max(0L, length - count);
+                return RangeResult.Partial;
+            }
+
+            long start;
+            long end = length - 1;
+            if (!TryParsePosition(firstText, out start))
+            {
+                return RangeResult.Whole;
+            }
+            if (lastText.Length > 0 && (!TryParsePosition(lastText, out end) || end < start))
+            {
+                return RangeResult.Whole;
+            }
+            if (start >= length)
+            {
+                return RangeResult.Unsatisfiable;
+            }
+            first = start;
+            last = Math.Min(end, length - 1);
+            return RangeResult.Partial;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
         private string GetPath()
         {
             // The remote branch reads DatabaseServer from config row 0; isLocation only becomes
@@ -161,6 +243,67 @@
             else
             {
                 return AccountManager.GPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Range header to honour, or null when the whole archive must be sent.
+        /// </summary>
+        private static string GetRequestedRange(string entityTag)
+        {
+            System.Web.HttpRequest request = System.Web.HttpContext.Current.Request;
+            if (request.HttpMethod != "GET")
+            {
+                return null;
+            }
+            // If-Range names the version the client already holds a part of; parts of two
+            // different versions must not be joined.
+            string ifRange = request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != entityTag)
+            {
+                return null;
+            }
+            return request.Headers["Range"];
+        }
+
+        private void SendArchive(string archiveName, string attachmentName)
+        {
+            RangeResult result = RangeResult.Whole;
+            long first = 0;
+            long last = 0;
+            long length = 0;
+            // Remote archives are copied anew for each request, so only local ones offer ranges.
+            FileInfo archive = isLocation ? new FileInfo(archiveName) : null;
+            if (archive != null && archive.Exists)
+            {
+                length = archive.Length;
+                string entityTag = "\"" + archive.LastWriteTimeUtc.Ticks.ToString("x") + "-" + length.ToString("x") + "\"";
+                result = ParseRange(GetRequestedRange(entityTag), length, out first, out last);
+                if (result == RangeResult.Unsatisfiable)
+                {
+                    Response.StatusCode = 416;
+                    Response.AddHeader("Content-Range", "bytes */" + length);
+                    return;
+                }
+                Response.AddHeader("Accept-Ranges", "bytes");
+                Response.AddHeader("ETag", entityTag);
+            }
+
+            Response.ContentType = "application/x-zip-compressed";
+            // Only the bare file name, URL-path-encoded, is offered to the browser as the
+            // attachment name.
+            Response.AddHeader("Content-Disposition", "attachment;filename=" + Server.UrlPathEncode(attachmentName));
+            // TransmitFile writes the file to the response without buffering it in memory.
+            if (result == RangeResult.Partial)
+            {
+                // The status follows the file, so a failure here is never announced as a part.
+                Response.TransmitFile(archiveName, first, last - first + 1);
+                Response.StatusCode = 206;
+                Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + length);
+            }
+            else
+            {
+                Response.TransmitFile(archiveName);
             }
         }
 
@@ -183,12 +326,7 @@
 
 
 
-                    Response.ContentType = "application/x-zip-compressed";
-                    // Only the bare file name, URL-path-encoded, is offered to the browser as the
-                    // attachment name.
-                    Response.AddHeader("Content-Disposition", "attachment;filename=" + Server.UrlPathEncode(realFileName));
-                    // TransmitFile writes the file to the response without buffering it in memory.
-                    Response.TransmitFile(downLoadFileName);
+                    SendArchive(downLoadFileName, realFileName);
                 }
                 catch (Exception ex)
                 {
